The cover set grid misreads stored row positions on machines whose regional settings use a decimal comma. A start of 1.25 shows snap 0 instead of 1/4. An end of 2.5 shows the previous row with snap 1, and an end inside the first row fails outright. Wrong labels can then be saved back as wrong positions. The grid should show the same row and snap for a stored position whatever the regional settings, and the offered snap choices and both conversion directions should follow one definition. Results on decimal-point systems and the stored values must not change.

A cover's start and end are stored as floats whose integer part is an index into strRow and whose fraction is a snap in quarters of a row. The grid shows these as a row label plus a snap text, so every position goes through a decode on the way into the grid and an encode on the way out. The encode side is sound. The decode side is where things go wrong.

The cause is that decoding goes through text. getSnapValueSt, getSnapValueFn and getRowIndexFn all call ToString() without a culture and then split the result on '.'. ToString() uses the current culture, so the separator is a point only where the regional settings say so. With a comma the split yields a single piece, and every position looks like a whole number.

Take a start of 1.25. With a decimal point the text is "1.25", the digits are "25", and the snap is 1/4. With a comma the text is "1,25", the split has length 1, and getSnapValueSt answers "0". The grid then says the cover begins at the edge of its row, although the stored value says a quarter of the way in.

Ends suffer more, because a whole value has a special meaning there: 3.0 means the far edge of the row at index 2, so getRowIndexFn steps back one label. For 2.5 under a comma culture, the present test takes that branch and returns strRow[1], while getSnapValueFn returns "1". Encoding that pair gives 1 plus 1, or 2.0, so half a row disappears if the grid text is stored again. For an end of 0.5 the same branch reads strRow[-1] and throws an index error, which probably keeps the form from opening at all, since the grid is most likely filled while the form is being built.

The smallest remedy would be to pass the invariant culture to those ToString calls. It would work, but it keeps a numeric question answered by comparing digit strings such as "25" and "5", and it leaves the quarter rule spelled out in several places: the two combo lists, two chains of comparisons and two switch statements. The rule is simple arithmetic, and I prefer to state it that way once.

So I introduce getSnapQuarter, which returns the fraction of a position as a count of quarters from 0 to 3, or -1 when the fraction is not a whole number of quarters. Beside it sit two arrays, strSnapSt and strSnapFn, holding the snap texts in order. For starts the index is the number of quarters. For ends it is one less, because the end list begins at 1/4 and finishes at 1. The combos, the decoding and the encoding all read those arrays.

I convert to decimal rather than comparing the float directly. The conversion from float to decimal keeps seven significant digits, which is also the precision of default float text on the classic framework. A value that has picked up a little arithmetic noise, such as 1.2500001, therefore still reads as 1.25, where an exact float comparison would call it an odd fraction. Newer runtimes print more digits, so for such noise the result there is slightly more forgiving than before, while exact quarters are unaffected either way. I also take the absolute value, because the present text split ignores a minus sign and I have no reason to alter that.

With the new lines, 1.25 gives a fraction of 0.25, one quarter, and strSnapSt[1] is "1/4" under any regional settings. An end of 2.5 gives two quarters, so getRowIndexFn uses strRow[2] and getSnapValueFn returns strSnapFn[1], which is "1/2". Encoding that again gives 2 plus 2 times 0.25, or 2.5. An end of 3.0 gives zero quarters, so the label is strRow[2] and the snap is "1", just as it is today with a decimal point.

Fractions that are not quarters need care, because the two sides treat them differently today. A start of 2.1 shows 3/4 and an end of 2.1 shows 1, with the label strRow[2] in both cases. Rounding to the nearest quarter might look friendlier, but it would change what users see for existing data, and that is a separate decision. The -1 result lets getSnapValueSt keep its 3/4 fallback and getSnapValueFn keep its 1, and since -1 is not 0, the end label does not step back a row.

On the encoding side, a snap text outside the list currently adds nothing. Array.IndexOf returns -1 for an unknown text, so the start conversion clamps it to 0, and the end conversion adds one to the index, which also comes to 0. The products with 0.25f are exact in a float, so the listed texts yield exactly the same numbers as the switch cases: 3/4 still adds 0.75 and the end snap 1 still adds 1. Nothing about the stored format moves.

An end of exactly 0 still reads strRow[-1] and throws, as it does today with a decimal point. None of the four end snaps can produce it, since the smallest adds a quarter to an index of at least 0. I leave that case alone, because inventing a label for a cover with no extent would hide bad data instead of fixing the conversion.

The effect on the rest of the program is small. The main form creates this form through its parameterless constructor, and that does not change, nor do the signatures of the conversion methods. The combos offer the same texts in the same order, so on a system with a decimal point the form should look and behave as before. The comment in getRowIndexFn about splitting the text has to go, because it would no longer be true.

A test should set the current culture to one with a decimal comma, such as German, and check decoding there as well as under the invariant culture. The useful values are starts of 1.0, 1.25, 1.5 and 1.75 and ends of 0.5, 2.5 and 3.0, each expected to give identical labels under both cultures. The end of 0.5 matters most, since it is the one that throws now.

A second test should pin the round trip: for every start and end snap on a uniquely labelled row, encoding and then decoding returns the same row and snap text. It should also hold the fallbacks in place, with 2.1 giving 3/4 as a start and 1 as an end, and an unknown snap text adding nothing. Together these cover both directions of the conversion and the places where a shared table could slip by one.

@@ -23,6 +23,16 @@
         /// Bay numbers of the odd numeric bays, offered in both bay columns and used for new rows.
         /// </summary>
         private string[] strSingleBay;
+        /// <summary>
+        /// Snap texts of a cover's start; the index is the number of quarters added to the row
+        /// index, so "1/2" adds 0.5.
+        /// </summary>
+        private static readonly string[] strSnapSt = { "0", "1/4", "1/2", "3/4" };
+        /// <summary>
+        /// Snap texts of a cover's end; each adds one quarter more than its index, so "1" adds a
+        /// whole row.
+        /// </summary>
+        private static readonly string[] strSnapFn = { "1/4", "1/2", "3/4", "1" };
 
         public frmCoverSet()
         {
@@ -104,11 +114,11 @@
 
             // Start snaps run 0 to 3/4 and end snaps 1/4 to 1, so a start sits at or after the
             // beginning of its row and an end at or before the end of its row.
-            RowSnap.Items = new string[] { "0", "1/4", "1/2", "3/4" };
+            RowSnap.Items = strSnapSt;
             RowSnap.Editable = false;
             fpsCoverSet.Columns[2].CellType = RowSnap;
 
-            RowSnapFn.Items = new string[] { "1/4", "1/2", "3/4", "1" };
+            RowSnapFn.Items = strSnapFn;
             RowSnapFn.Editable = false;
             fpsCoverSet.Columns[4].CellType = RowSnapFn;
 
@@ -159,83 +169,51 @@
             Int32 intRow = (Int32)fFn;
             // A whole value means the end lies at the far edge of the previous row, with snap 1:
             // 3.0 gives strRow[2], matching calcIndexFn("row at index 2", "1") = 3; 2.5 gives
-            // strRow[2] with snap 1/2. The fraction is detected by splitting the text on '.'.
-            if (fFn.ToString().Split('.').Length == 1)
+            // strRow[2] with snap 1/2.
+            if (getSnapQuarter(fFn) == 0)
                 sRow = strRow[intRow - 1];
             else
                 sRow = strRow[intRow];
             return sRow;
         }
 
+        /// <summary>
+        /// Fraction of a stored row position in quarters: 0 for a whole value, 1 to 3 for 0.25 to
+        /// 0.75, and -1 for any other fraction.
+        /// </summary>
+        private int getSnapQuarter(float fPos)
+        {
+            // The conversion to decimal keeps seven significant digits, which drops float noise,
+            // and does not depend on the regional settings. The sign is ignored.
+            decimal dQuarter = Math.Abs((decimal)fPos) % 1 * 4;
+            return dQuarter % 1 == 0 ? (int)dQuarter : -1;
+        }
+
         private string getSnapValueSt(float fSt)
         {
-            string str = fSt.ToString();
-
-            // Fraction digits are read as text: 1.25 gives "25", 1.5 gives "5", and a whole value
-            // gives "0".
-            if (str.Split('.').Length == 1) 
-            { 
-                str = "0";
-            }
-            else
-            {
-                str = str.Split('.')[1];
-            }
-            
-            if (str == "0")
-            { 
-                str = "0";
-            }
-            else if (str == "25")
-            {
-                str = "1/4";
-            }
-            else if (str == "5")
-            {
-                str = "1/2";
-            }
-            else
-            {
-                // Any fraction other than 0, 25 or 5 is shown as 3/4.
-                str = "3/4";
-            }
-
-            return str;
+            int iQuarter = getSnapQuarter(fSt);
+
+            // Any fraction that is not a whole number of quarters is shown as 3/4.
+            if (iQuarter < 0)
+            {
+                return "3/4";
+            }
+
+            return strSnapSt[iQuarter];
         }
 
         private string getSnapValueFn(float fSt)
         {
-            string str = fSt.ToString();
-
-            if (str.Split('.').Length == 1)
-            {
-                // A whole value falls through to the final branch and shows as 1, pairing with
-                // getRowIndexFn's use of the previous row.
-                str = "0";
-            }
-            else
-            {
-                str = str.Split('.')[1];
-            }
-
-            if (str == "25")
-            {
-                str = "1/4";
-            }
-            else if (str == "5")
-            {
-                str = "1/2";
-            }
-            else if (str == "75")
-            {
-                str = "3/4";
-            }
-            else
-            {
-                str = "1";
-            }
-
-            return str;
+            int iQuarter = getSnapQuarter(fSt);
+
+            // A whole value shows as 1, pairing with getRowIndexFn's use of the previous row; a
+            // fraction that is not a whole number of quarters shows as 1 too.
+            if (iQuarter <= 0)
+            {
+                return "1";
+            }
+
+            return strSnapFn[iQuarter - 1];
         }
 
         private void utmCoverSet_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
@@ -431,29 +409,7 @@
                 }
             }
             // A snap text outside the list adds nothing.
-            switch (sanp)
-            {
-                case "0":
-                    {
-                        ret += 0;
-                        break;
-                    }
-                case "1/4":
-                    {
-                        ret += 0.25f;
-                        break;
-                    }
-                case "1/2":
-                    {
-                        ret += 0.5f;
-                        break;
-                    }
-                case "3/4":
-                    {
-                        ret += 0.75f;
-                        break;
-                    }
-            }
+            ret += Math.Max(Array.IndexOf(strSnapSt, sanp), 0) * 0.25f;
 
             return ret;
         }
@@ -469,30 +425,9 @@
                     ret = i;
                 }
             }
-            // Snap 1 adds a whole row, so an end at the far edge of index 2 is stored as 3.0.
-            switch (sanp)
-            {
-                case "1/4":
-                    {
-                        ret += 0.25f;
-                        break;
-                    }
-                case "1/2":
-                    {
-                        ret += 0.5f;
-                        break;
-                    }
-                case "3/4":
-                    {
-                        ret += 0.75f;
-                        break;
-                    }
-                case "1":
-                    {
-                        ret += 1;
-                        break;
-                    }
-            }
+            // Snap 1 adds a whole row, so an end at the far edge of index 2 is stored as 3.0. A
+            // snap text outside the list has index -1 and adds nothing.
+            ret += (Array.IndexOf(strSnapFn, sanp) + 1) * 0.25f;
 
             return ret;
         }
